The built-in field groups have no single definition. Their names are typed out separately where the catalogue is built, in the BID_Phase and BID_Keynote fields, in the default selections and in the aggregation to ElementFieldGroups, so renaming or adding a group means finding every copy.

The aggregation also ignores a request for all groups unless at least one group name is saved. With only fields saved, or no readable selection, GetAgregattedGroups with getAllGroups returns fewer groups than asked for.

Define each group once, and make getAllGroups always return every group. Group names, captions, order, saved files and all other results must stay the same.

The awkwardness is admitted in the present code itself. The comment above the group list says that the Name strings are keys, that fields refer to them, that GetAgregattedGroups compares against the exact literals, and that a rename has to be made in all of those places. That is an accurate warning, but it asks every future maintainer to do by hand what the class could guarantee.

The same knowledge is spread quite widely. GetFilter builds seven groups, each with a name and a caption code. BID_Phase and BID_Keynote add the literal "Costs" and not the name of the cost group. The replacement for an empty selection and SetDefaultFilterSelected both type "Common". GetAgregattedGroups then repeats six of the names in a chain of comparisons, each paired with a flag. Nothing ties these copies together, and a mismatch would not fail to compile; a name that matches no comparison simply adds nothing.

The aggregation chain also hides a real defect. The getAllGroups argument is tested only inside the loop over filterSelected.Groups, so when that list is empty the loop body never runs and the argument is never looked at. A caller asking for everything then gets a result that depends on whether the user happens to have saved a group name, which is not what the parameter says.

Take a saved selection with Groups empty and Fields holding "Level", with getAllGroups true. Today the loop does nothing, the count check that follows is satisfied, and the result is whatever GroupUtils.GetAgregattedGroupsFromFields works out from that one field, probably just Common. Under the new code the method returns Common, Architectural, Host, Mechanical, Cost and Assembly together, because the request is answered before the saved names are considered.

For contrast, take Groups holding "Host" with getAllGroups false. Today the value starts at Common, the Host comparison matches, and the result is Common and Host. With the new lookup, "Host" finds its definition, that definition carries the Host flag, and the result is again Common and Host. With getAllGroups true and the same saved group, both versions give all six flags, so a caller that already got everything keeps getting it.

My answer is one small private definition per group, holding the name, the caption code and the matching flag, with an ordered array of them. The catalogue walks the array to create its groups, and the aggregation looks names up in it. String constants alone would remove the typing risk, but the pairing of name and flag would still live in a separate chain of conditions, and a new group could be added to the catalogue and forgotten there. Keeping the flag beside the name closes that gap.

The Selected Parameters group needs care, because the present chain has no comparison for it. Selecting that group adds no flag today, and it must go on adding none. I make the flag nullable, so a definition can say outright that it has no flag. An unknown saved name, perhaps left by an older file, likewise finds no definition and is skipped, as it is now. The lookup uses plain string equality, so case still matters exactly as before.

Order matters as well, since the groups may well be shown in list order. The array keeps the present sequence: Architectural, Common, Mechanical, Costs, Host, Selected Parameters, Assembly. Because static initialisers run in textual order, the array has to stand after the individual definitions; placed before them it would be filled with nulls. I say so in a comment, since it is an easy thing to break when tidying.

I give the definitions the same identifiers the locals in GetFilter have now, groupCommon, groupCost and so on. Fields that read a group's Name through those identifiers then keep compiling and keep getting the same strings, without rewriting every field block. The one use that truly needs a Group object is the call to SetDefaultSelectedParameters. FamilySymbolController overrides that method, so its signature has to stay. I therefore fetch the group instance that was actually placed in elementFilter.Groups and pass that one, so an override that modifies the group still affects the one in the filter.

Each GetFilter call must also create fresh Group objects and not hand out shared ones. The groups go into a filter that callers receive and may alter, and a shared static instance would let one form's change leak into another. So the definition is read-only and has a method that builds a new group each time, which matches the present behaviour.

The two default selections are the same content written twice: Level as the field and Common as the group. The version for an empty saved selection even checks whether Common is already in a list it has just created, a test that can only go one way. I move the content into one helper used in both places, while each place keeps its own SerializeSelected call, so what is written to the user's file and when it is written do not change. DefaultConfiguration still takes precedence in SetDefaultFilterSelected.

In GetAgregattedGroups the answer for all groups comes after Controller.GetFilter and not before it. Returning earlier would look cheaper, but GetFilter can write a default selection when none exists, and callers may rely on that file appearing. Keeping the call preserves the side effect. It also means that a null selection, which today yields Common alone, yields every flag when getAllGroups is true; that is a visible difference and it is the intended one, because the request does not depend on what is stored.

When getAllGroups is false, nothing in the fallbacks moves. No saved groups with some saved fields still goes through GroupUtils, and a null selection still returns Common. The comments need to follow the code: the header summary and the method summary should state what getAllGroups does, the remark about it working only inside the loop goes away, and so does the note that the literal "Costs" must match the group name, since there is no literal left to match.

Tests should pin the group list from GetFilter by name, caption code and order, and check that two calls return distinct Group objects. For the aggregation, I want each of the six names mapped alone, "Selected Parameters" and an unknown name adding nothing, and getAllGroups true returning all six flags for a saved selection with groups, for one with only fields, and for a null selection. Two more checks belong to the defaults: an absent selection and one with no fields both end as Level in Common. Any derived controller that happens to declare a member with one of the new names is unaffected, since the definitions are private.

@@ -6,8 +6,9 @@
  * writes a default selection when there is none. GetCategorySelectedParameterXmlFile picks the
  * file name from the category of the selected elements. GetAgregattedGroups runs GetFilter on a
  * controller set up with that name and turns the selected group names into an ElementFieldGroups
- * flags value. When DefaultConfiguration is set, it supplies the defaults in place of the built-in
- * ones.
+ * flags value, or returns every flag when all groups are asked for. The names, caption codes and
+ * flags of the built-in groups are defined once, in groupDefinitions. When DefaultConfiguration is
+ * set, it supplies the defaults in place of the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,96 @@
     public class ElementInfoControlerModify2 : ElementInfoControler
     {
         /// <summary>
+        /// Describes one built-in field group: the name that fields and saved selections refer to,
+        /// the caption code, and the flag that GetAgregattedGroups reports for it.
+        /// </summary>
+        private class GroupDefinition
+        {
+            public readonly string Name;
+            public readonly string mlCode;
+
+            /// <summary>
+            /// Null when selecting the group adds no flag to the aggregated value.
+            /// </summary>
+            public readonly ElementInfoCS.ElementFieldGroups? Flag;
+
+            public GroupDefinition(string name, string mlCode, ElementInfoCS.ElementFieldGroups? flag)
+            {
+                this.Name = name;
+                this.mlCode = mlCode;
+                this.Flag = flag;
+            }
+
+            /// <summary>
+            /// Returns a new object on every call, because the caller of GetFilter owns the groups
+            /// of its filter and may change them.
+            /// </summary>
+            public DataSerializations.Group CreateGroup()
+            {
+                return new DataSerializations.Group()
+                {
+                    Name = this.Name,
+                    mlCode = this.mlCode
+                };
+            }
+        }
+
+        // The names are stored in the users' saved selections, so changing one here also orphans
+        // the selections that were saved under the old name.
+        private static readonly GroupDefinition groupArchitectural =
+            new GroupDefinition("Architectural", "globalCaptionArchitectural", ElementInfoCS.ElementFieldGroups.Architectural);
+        private static readonly GroupDefinition groupCommon =
+            new GroupDefinition("Common", "globalCaptionCommon", ElementInfoCS.ElementFieldGroups.Common);
+        private static readonly GroupDefinition groupMechanical =
+            new GroupDefinition("Mechanical", "globalCaptionMechanical", ElementInfoCS.ElementFieldGroups.Mechanical);
+        private static readonly GroupDefinition groupCost =
+            new GroupDefinition("Costs", "globalCaptionCosts", ElementInfoCS.ElementFieldGroups.Cost);
+        private static readonly GroupDefinition groupHost =
+            new GroupDefinition("Host", "globalCaptionHost", ElementInfoCS.ElementFieldGroups.Host);
+        private static readonly GroupDefinition groupSelectedParameters =
+            new GroupDefinition("Selected Parameters", "globalCaptionSelectedParemeters", null);
+        private static readonly GroupDefinition groupAssembly =
+            new GroupDefinition("Assembly", "globalCaptionAssembly", ElementInfoCS.ElementFieldGroups.Assembly);
+
+        /// <summary>
+        /// All built-in groups in the order in which GetFilter adds them. It must stay below the
+        /// single definitions, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly GroupDefinition[] groupDefinitions =
+        {
+            groupArchitectural,
+            groupCommon,
+            groupMechanical,
+            groupCost,
+            groupHost,
+            groupSelectedParameters,
+            groupAssembly
+        };
+
+        /// <summary>
+        /// Finds a built-in group by its exact, case-sensitive name. Returns null for a name that
+        /// is not a built-in group.
+        /// </summary>
+        private static GroupDefinition FindGroupDefinition(string groupName)
+        {
+            return groupDefinitions.FirstOrDefault(x => x.Name == groupName);
+        }
+
+        /// <summary>
+        /// Combines the flags of all built-in groups that have one.
+        /// </summary>
+        private static ElementInfoCS.ElementFieldGroups GetAllGroupFlags()
+        {
+            ElementInfoCS.ElementFieldGroups allGroups = ElementInfoCS.ElementFieldGroups.Common;
+            foreach (GroupDefinition definition in groupDefinitions)
+            {
+                if (definition.Flag.HasValue)
+                    allGroups |= definition.Flag.Value;
+            }
+            return allGroups;
+        }
+
+        /// <summary>
         /// When non-null, SetDefaultSelectedParameters and SetDefaultFilterSelected hand their work
         /// to this object and skip the built-in defaults.
         /// </summary>
@@ -100,62 +191,14 @@
                 // later in this method go through.
                 ElementFilter elementFilter = new ElementFilter();
                 elementFilter.Fields = new List<Field>();
-                // The group Name strings are keys. Fields refer to them in GroupCollection, and
-                // GetAgregattedGroups compares the selected names against these exact literals, so
-                // a rename must be made in all of those places.
-                elementFilter.Groups = new List<PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group>();
+                // The group names are keys. Fields refer to them in GroupCollection, and
+                // GetAgregattedGroups looks the selected names up in the same groupDefinitions.
+                elementFilter.Groups = new List<DataSerializations.Group>();
                 elementFilter.SerializationName = groupingFileName;
-                PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group groupArchitectural =
-                    new PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group()
-                    {
-                        Name = "Architectural",
-                        mlCode = "globalCaptionArchitectural"
-                    };
-                elementFilter.Groups.Add(groupArchitectural);
-                PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group groupCommon =
-                    new PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group()
-                    {
-                        Name = "Common",
-                        mlCode = "globalCaptionCommon"
-                    };
-                elementFilter.Groups.Add(groupCommon);
-                PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group groupMechanical =
-                    new PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group()
-                    {
-                        Name = "Mechanical",
-                        mlCode = "globalCaptionMechanical"
-                    };
-                elementFilter.Groups.Add(groupMechanical);
-                PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group groupCost =
-                    new PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group()
-                    {
-                        Name = "Costs",
-                        mlCode = "globalCaptionCosts"
-                    };
-                elementFilter.Groups.Add(groupCost);
-                PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group groupHost =
-                    new PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group()
-                    {
-                        Name = "Host",
-                        mlCode = "globalCaptionHost"
-                    };
-                elementFilter.Groups.Add(groupHost);
-
-                PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group groupSelectedParameters =
-                    new PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group()
-                    {
-                        Name = "Selected Parameters",
-                        mlCode = "globalCaptionSelectedParemeters"
-                    };
-                elementFilter.Groups.Add(groupSelectedParameters);
-
-                PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group groupAssembly =
-                    new PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group()
-                    {
-                        Name = "Assembly",
-                        mlCode = "globalCaptionAssembly"
-                    };
-                elementFilter.Groups.Add(groupAssembly);
+                foreach (GroupDefinition definition in groupDefinitions)
+                {
+                    elementFilter.Groups.Add(definition.CreateGroup());
+                }
 
                 // Document is the only field given an explicit order entry, at position 0 within
                 // the Common group. The other fields get no fieldOrderIndex list.
@@ -456,9 +499,7 @@
                     mlCode = "globalCaptionBID_Phase",
                     GroupCollection = new List<string>(),
                 };
-                // The literal "Costs" must match groupCost.Name so that these fields land in the
-                // Costs group.
-                fieldBID_Phase.GroupCollection.Add("Costs");
+                fieldBID_Phase.GroupCollection.Add(groupCost.Name);
                 elementFilter.Fields.Add(fieldBID_Phase);
 
                 Field fieldBID_Keynote = new Field
@@ -467,7 +508,7 @@
                     mlCode = "globalCaptionBID_Keynote",
                     GroupCollection = new List<string>(),
                 };
-                fieldBID_Keynote.GroupCollection.Add("Costs");
+                fieldBID_Keynote.GroupCollection.Add(groupCost.Name);
                 elementFilter.Fields.Add(fieldBID_Keynote);
 
                 // A failed read is swallowed and leaves selectedParameters null, which sends
@@ -504,7 +545,11 @@
                     // With the built-in defaults, this path only writes the default list to
                     // selectedParametersFileName and adds no fields here. The new fields show up
                     // on a later GetFilter call that reads that file.
-                    SetDefaultSelectedParameters(groupSelectedParameters, ref elementFilter);
+                    // The group passed on is the instance held by the filter, so changes made to
+                    // it by an override or by DefaultConfiguration reach the filter.
+                    DataSerializations.Group selectedParametersGroup =
+                        elementFilter.Groups.First(x => x.Name == groupSelectedParameters.Name);
+                    SetDefaultSelectedParameters(selectedParametersGroup, ref elementFilter);
                 }
 
                 filter = elementFilter;
@@ -520,12 +565,7 @@
                 {
                     // A saved selection with no fields is replaced, discarding any saved groups,
                     // by Level in Common. It is written back so the next read returns it.
-                    filterSelected = new ElementFilterSelected();
-                    filterSelected.Fields = new List<string>();
-                    filterSelected.Groups = new List<string>();
-                    filterSelected.Fields.Add("Level");
-                    if (!filterSelected.Groups.Any(x => x == "Common"))
-                        filterSelected.Groups.Add("Common");
+                    filterSelected = CreateDefaultSelection();
                     filter.SerializeSelected(filterSelected);
                 }
             }
@@ -588,12 +628,21 @@
                 return;
             }
 
-            filterSelected = new ElementFilterSelected();
-            filterSelected.Fields = new List<string>();
-            filterSelected.Groups = new List<string>();
-            filterSelected.Fields.Add("Level");
-            filterSelected.Groups.Add("Common");
+            filterSelected = CreateDefaultSelection();
             filter.SerializeSelected(filterSelected);
+        }
+
+        /// <summary>
+        /// Builds the built-in default selection, Level in the Common group, without saving it.
+        /// </summary>
+        private static ElementFilterSelected CreateDefaultSelection()
+        {
+            ElementFilterSelected defaultSelection = new ElementFilterSelected();
+            defaultSelection.Fields = new List<string>();
+            defaultSelection.Groups = new List<string>();
+            defaultSelection.Fields.Add("Level");
+            defaultSelection.Groups.Add(groupCommon.Name);
+            return defaultSelection;
         }
 
 
@@ -677,7 +726,8 @@
         /// <summary>
         /// Turns the saved group selection for a selected-parameters file into ElementFieldGroups
         /// flags. The grouping file name is groupingPrefix plus that file name, for example
-        /// "grouping_" + "sp_Walls.xml" gives "grouping_sp_Walls.xml".
+        /// "grouping_" + "sp_Walls.xml" gives "grouping_sp_Walls.xml". When getAllGroups is true,
+        /// the flags of all built-in groups are returned whatever the saved selection holds.
         /// </summary>
         public ElementInfoCS.ElementFieldGroups GetAgregattedGroups(string categorySelectedParametersXmlFile, bool getAllGroups = false, ElementInfoControlerModify2 FormController = null, string groupingPrefix = "grouping_")
         {
@@ -704,6 +754,11 @@
             ElementFilterSelected filterSelected;
             Controller.GetFilter(out filter, out filterSelected);
 
+            // Answered only after GetFilter, so that missing default files are still written. The
+            // saved selection has no say here, even when it is null or names no group.
+            if (getAllGroups)
+                return GetAllGroupFlags();
+
             // Starts from Common, so Common is in the result unless the field-derived branch below
             // replaces the value.
             ElementInfoCS.ElementFieldGroups ifn_aggregattedGroups = ElementInfoCS.ElementFieldGroups.Common;
@@ -714,22 +769,12 @@
                     foreach (string includeGroupName in filterSelected.Groups)
                     {
 
-                        // getAllGroups adds every group inside this loop, so it only has an effect
-                        // when at least one group name is selected. Example: Groups ["Host"] with
-                        // getAllGroups false gives Common|Host; with getAllGroups true it gives
-                        // all six flags.
-                        if (includeGroupName == "Architectural" || getAllGroups)
-                            ifn_aggregattedGroups |= ElementInfoCS.ElementFieldGroups.Architectural;
-                        if (includeGroupName == "Common")
-                            ifn_aggregattedGroups |= ElementInfoCS.ElementFieldGroups.Common;
-                        if (includeGroupName == "Host" || getAllGroups)
-                            ifn_aggregattedGroups |= ElementInfoCS.ElementFieldGroups.Host;
-                        if (includeGroupName == "Mechanical" || getAllGroups)
-                            ifn_aggregattedGroups |= ElementInfoCS.ElementFieldGroups.Mechanical;
-                        if (includeGroupName == "Costs" || getAllGroups)
-                            ifn_aggregattedGroups |= ElementInfoCS.ElementFieldGroups.Cost;
-                        if (includeGroupName == "Assembly" || getAllGroups)
-                            ifn_aggregattedGroups |= ElementInfoCS.ElementFieldGroups.Assembly;
+                        // Names that are not built-in groups, and groups without a flag such as
+                        // "Selected Parameters", add nothing. Example: Groups ["Host"] gives
+                        // Common|Host.
+                        GroupDefinition definition = FindGroupDefinition(includeGroupName);
+                        if (definition != null && definition.Flag.HasValue)
+                            ifn_aggregattedGroups |= definition.Flag.Value;
                     }
                     // When no groups are saved but fields are, the flags are worked out from the
                     // selected fields through GroupUtils. That result overwrites the starting
